The quit/restart confirmation dialog doesn't respect the pause state around it. If play is paused with the Pause button and the player then opens Quit or Restart and answers NO, the game resumes even though it was paused, and the audio stays muted. Opening the dialog from running play freezes time but leaves the sound playing. The Pause button can unfreeze the game while the dialog is still on screen. On Android, the back key does nothing while the game is paused, and it cannot dismiss the dialog. Closing the dialog should return the game exactly to the state it was in before.

Right now the dialog and the pause toggle are two separate ways of driving the same global state: the static `paused` flag and `Time.timeScale`. `togglePause` flips both and pairs each flip with an audio call, `audioMute` when pausing and `audioEnMute` when resuming. `EnableQR` sets `Time.timeScale = 0` and `paused = true` but makes no audio call. `NO_BUTTON` sets `Time.timeScale = 1` and `paused = false` unconditionally, and also makes no audio call. Nothing records what the state was before the dialog opened, so the dialog cannot restore it.

Here is the concrete failure. The player presses Pause, so the time scale is 0, `paused` is true and audio is muted. Then they press Quit, which calls `EnableQR(0)`. They change their mind and press NO. Today that ends with the time scale at 1, `paused` false and audio still muted, because `togglePause` was the one that muted it and nothing unmutes it. The game runs silently, and the next Pause press mutes again without fixing anything. The opposite path has its own problem. Opening Restart? from running play gives a frozen game with the music still going.

There is a third gap. The Pause button stays usable while the dialog is up. Pressing it while the dialog shows runs the `paused` branch of `togglePause`. That sets the time scale back to 1 behind a dialog that is still asking a question.

The Android back key is polled in `FixedUpdate`. That is a poor fit twice over. `FixedUpdate` does not run at all while `Time.timeScale` is 0, so once the game is paused, back cannot open the quit prompt. Since the dialog itself sets the time scale to 0, back also cannot close it. `Input.GetKeyDown` is also meant to be read once per rendered frame, and fixed steps can skip or repeat frames. Moving the check to `Update` fixes both problems, because `Update` keeps running at time scale 0. With that in place, back can do what players expect from it: it closes an open dialog as NO would, and otherwise opens QUIT?.

For the state itself, I add two instance fields. `dialogOpen` says whether the dialog is showing. `pausedBeforeDialog` holds the value of `paused` at the moment the dialog first opened. I considered storing the old time scale as a float. This class only ever uses 0 and 1, and `paused` moves in step with them, so the bool carries the same information and keeps NO simple: either stay paused, or resume exactly as `togglePause` resumes.

`EnableQR` captures `pausedBeforeDialog` only when `dialogOpen` is still false. With the dialog showing QUIT?, the Quit and Restart buttons can probably still be pressed, and each one calls `EnableQR` again. If every call overwrote the snapshot, the second call would record `paused == true` (the dialog's own pause), and NO would then leave the game frozen. Guarding the snapshot keeps the state from before the first opening. Switching between QUIT? and Restart? then only changes the text and `stateButton`, as it does today.

For audio I keep one rule: audio is muted exactly when `paused` is true. `togglePause` already follows it. `EnableQR` follows it by calling `audioMute` only if the game was not already paused, so a paused game is not muted twice. NO follows it by calling `audioEnMute` only on the path where it resumes. The comment in `EnableQR` saying it makes no audio call would become false, so I replace it with one that explains the conditional mute.

`YES_BUTTON` with state 1 already resets `paused` and the time scale before `GameManager.Instance.RestartScene()`, because the time scale survives scene loads. The mute state probably lives on the singleton `GameManager` and survives too. Under the new rule audio is always muted while the dialog is open, so the restart path also calls `audioEnMute` and clears `dialogOpen`. Today, pausing first and then restarting leaves the new scene silent, so this closes that hole as well. The quit path needs nothing, because the application ends.

`togglePause` gets an early return while `dialogOpen` is true. While the dialog is showing it owns the pause state, and only its own answers change it. The existing comment saying the second branch is reached only when already paused stays true, because the guard sits above both branches.

I walk the cases through with the new logic. Running, then Quit, then NO: `pausedBeforeDialog` is false, `EnableQR` mutes, and NO hides the dialog, sets the time scale to 1 and `paused` to false, and unmutes. The result is (1, false), the same pair a caller checks today. Pause, then Restart, then NO: `pausedBeforeDialog` is true, `EnableQR` skips the mute because audio is already muted, and NO only hides the dialog. The game stays at (0, true) and muted, and the next Pause press resumes it normally. Running, then Quit, then Restart, then NO: the snapshot from the first call is kept, so the result is again (1, false) with audio back on. On Android while paused, back opens QUIT?, and a second back press closes it and leaves the game paused.

Some behaviour changes on purpose, and callers could notice it. NO no longer resumes a game that was paused before the dialog opened. Opening the dialog now mutes audio. The Pause button does nothing while the dialog is up. Every existing call site still compiles unchanged. The static `paused` flag and the public method names stay as they are, so `moveParts` and the scene wiring keep working.

Tests should cover these cases. First, `EnableQR(0)` then `NO_BUTTON` from running ends at (1, false). Second, `togglePause`, `EnableQR(1)`, `NO_BUTTON` ends at (0, true). Third, `togglePause` while the dialog is open leaves `Time.timeScale` at 0. Fourth, calling `EnableQR` twice before NO still restores the state from before the first call. Fifth, `YES_BUTTON` in restart mode leaves (1, false) before the scene reloads. If the audio manager can be observed, the tests should also check that mute and unmute calls come in pairs.

@@ -13,6 +13,15 @@
     public GameObject QR;
     int stateButton;
     Text text;
+    /// <summary>
+    /// True while the QUIT? / Restart? dialog is on screen.
+    /// </summary>
+    bool dialogOpen = false;
+    /// <summary>
+    /// Whether the game was already paused when the dialog opened,
+    /// so that NO can put things back exactly as they were.
+    /// </summary>
+    bool pausedBeforeDialog = false;
     /// <summary>
     /// Static, so every instance and later scene shares this flag.
     /// </summary>
@@ -31,6 +40,10 @@
     public void togglePause()
     {
 
+
+        // The dialog owns the pause state while it is open; its buttons restore it.
+        if (dialogOpen)
+            return;
 
         if (!paused) {
 
@@ -53,13 +66,19 @@
 
     }
 
-    void FixedUpdate()
+    // Update rather than FixedUpdate: FixedUpdate stops while the time scale is 0,
+    // and key presses are only reliable once per rendered frame.
+    void Update()
     {
 
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
 
-            EnableQR(0);
+            // Back closes an open dialog as NO would, otherwise it asks to quit.
+            if (dialogOpen)
+                NO_BUTTON();
+            else
+                EnableQR(0);
 
 
         }
@@ -69,7 +88,18 @@
 
     public void  EnableQR(int state)
     {
-        // Unlike togglePause, this makes no audio call.
+        // Remember the state from before the dialog only on first opening, so
+        // switching between QUIT? and Restart? keeps the original state.
+        if (!dialogOpen)
+        {
+            pausedBeforeDialog = paused;
+            dialogOpen = true;
+        }
+
+        // Mute like togglePause does, unless a pause has already muted the audio.
+        if (!paused)
+            GameManager.Instance.audioMute();
+
         Time.timeScale = 0;
 
         paused = true;
@@ -94,8 +124,11 @@
         if(stateButton == 1)
         {
             paused = false;
+            dialogOpen = false;
             // The time scale persists across scene loads, so it is restored before the restart.
             Time.timeScale = 1;
+            // Audio is always muted while the dialog is open, so it is restored as well.
+            GameManager.Instance.audioEnMute();
             GameManager.Instance.RestartScene();
 
         }
@@ -105,9 +138,16 @@
 
     public void NO_BUTTON()
     {
+        QR.SetActive(false);
+        dialogOpen = false;
+
+        // Play stays paused, and muted, if it was paused before the dialog opened.
+        if (pausedBeforeDialog)
+            return;
+
         Time.timeScale = 1;
         paused = false;
-        QR.SetActive(false);
+        GameManager.Instance.audioEnMute();
     }
 
 
